Salary bands come from the grades users define, and nothing makes those grades meet. A salary that falls between two grades, below the lowest or above the highest gets no band, and all a screen learns is that there was no match. It cannot say which stretch of salaries is uncovered or which grades lie on either side.

We want a way to ask a set of bands which salary ranges no band covers, and to get each one as readable text in Arabic or English. Band matching and picking must keep giving today's results.

The class comment recalls the fixed bands this code replaced: 0–13,000, 14,000–19,000 and 20,000+. Even those leave holes, because Contains includes both ends and nothing beyond them. With bands now built from grade definitions, holes like these depend on whatever limits someone types in. The one range check near here, IsValidRange, looks at a single min and max, so it can never see how two grades relate.

The only sign of a hole today is that Pick returns null, as its comment says. Take those three old bands and a salary of 13,500. The first band stops at 13,000 and the second starts at 14,000, so Contains is false for both; the open one starts at 20,000. Pick gives null, and the caller has nothing more to show. I know that the employee page and the grade definition page both call Pick, the latter while scanning employees, so both can meet this null. How each one words it still has to be checked.

What I want is a function over a whole set of bands that returns the uncovered stretches. I call it FindGaps. It walks the bands in order of Min and remembers the band that reaches highest so far. When the next band starts above that reach, there is a hole between them. Remembering the highest reach, and not simply the previous band, matters because grades may overlap or sit inside each other: Pick already has rules for choosing among several containing bands. With 5,000–20,000, 8,000–10,000 and 15,000–25,000, comparing neighbours only would report a false hole between 10,000 and 15,000. Following the reach of 20,000 does not.

A Gap holds the two neighbouring bands, not two numbers. That settles the question of inclusive ends: a band owns its Min and its Max, so a gap is strictly above Below and strictly under Above. It also gives a screen the grade names for free. A null Below means the hole starts at zero, and a null Above means it never ends. For the old bands FindGaps returns two entries, and 13,500 lies in the first, described in English as between 13,000 and 14,000 with each grade's name in brackets.

The open-ended convention needs care. Contains and the second sort key in Pick each spell out that a Max of zero or less means no upper limit, and FindGaps would be a third place to do so. I put the rule in Band as IsOpen and Top, where Top is decimal.MaxValue for an open band. Contains becomes a plain comparison against Min and Top, and the sort key becomes Top. Both give the same answers as before: no decimal exceeds MaxValue, and the old sort key already used that same value for open bands.

An open band also ends the search naturally, since no Min can exceed its Top, so every gap with a Below has a real Max to print. If the highest reach is a closed band, one last gap covers everything above it. If there are no bands at all, the result is one gap with both sides null, described as all salaries. That agrees with Pick, which finds nothing for any salary in that case.

One consequence is deliberate. Grades of 5,000–13,000 and 13,001–19,000 yield a gap between 13,000 and 13,001, because 13,000.50 really does match no band. Hiding it would make FindGaps disagree with Pick, so I report it and leave it to a screen to decide whether one unit is worth a warning. For the same reason the text keeps up to two decimals and does not round to whole numbers.

I considered making Pick fall back to the nearest band. That would turn nulls into grades, and the definition page's scan records changes from what Pick returns, so employees would probably be proposed for grades whose limits exclude them. Explaining the hole is safer than papering over it. Pick keeps its null, and its comment now points to where the explanation comes from.

Tests should pin down the agreement between the two functions: for valid bands, a non-negative salary lies in exactly one gap when Pick returns null and in none otherwise. Useful sets are the three old bands, nested and overlapping ones, a lowest Min above zero, a closed top band and an empty list. Salaries exactly on a Min or Max belong in there too, along with a tie in Pick between an open and a closed band with equal Min, where the closed one still wins.

@@ -10,6 +10,7 @@
     /// تسميات باندات الراتب من جدول الدرجات الوظيفية — بدل الثلاث بنود الثابتة
     /// (0–13,000 / 14,000–19,000 / 20,000+) اللى كانت مكتوبة فى كتر من شاشة.
     /// الدرجة 0 ("مش مطلوبة") مستثناة: حد أقصى صفر ده تحليل وهمي، مش باند.
+    /// الباندات بيعرّفها المستخدم فممكن تسيب فجوات بينها — FindGaps بترجّعها.
     /// </summary>
     public static class JobGradeBands
     {
@@ -20,7 +21,12 @@
             public decimal Max;   // 0 ⇒ مفتوح من الأعلى
             public string Ar = "", En = "";
 
-            public bool Contains(decimal salary) => salary >= Min && (Max <= 0 || salary <= Max);
+            public bool IsOpen => Max <= 0;
+
+            /// <summary>الحد الأعلى الفعلي للمقارنة — الباند المفتوح مالوش سقف</summary>
+            public decimal Top => IsOpen ? decimal.MaxValue : Max;
+
+            public bool Contains(decimal salary) => salary >= Min && salary <= Top;
 
             /// <summary>الاسم العربي إن اخترت العربي، والإنجليزي إن اخترت الإنجليزي — ولو فاضي الاسم التاني</summary>
             public string Name(bool arabic)
@@ -28,6 +34,29 @@
                 if (arabic) return Ar == "" ? En : Ar;
                 return En == "" ? Ar : En;
             }
+        }
+
+        /// <summary>مدى مرتبات مفيش باند بيغطيه. حدود الباندين المجاورين نفسها مش جزء من الفجوة.</summary>
+        public sealed class Gap
+        {
+            public Band Below;   // null ⇒ الفجوة من الصفر
+            public Band Above;   // null ⇒ الفجوة مفتوحة من الأعلى
+
+            public bool Contains(decimal salary) =>
+                salary >= 0 && (Below == null || salary > Below.Top) && (Above == null || salary < Above.Min);
+
+            /// <summary>وصف الفجوة للعرض، بأسماء الدرجات المجاورة</summary>
+            public string Describe(bool arabic)
+            {
+                if (Below == null && Above == null) return arabic ? "كل المرتبات" : "All salaries";
+                if (Below == null) return (arabic ? "أقل من " : "Below ") + Edge(Above.Min, Above, arabic);
+                if (Above == null) return (arabic ? "أكبر من " : "Above ") + Edge(Below.Max, Below, arabic);
+                return (arabic ? "بين " : "Between ") + Edge(Below.Max, Below, arabic)
+                     + (arabic ? " و " : " and ") + Edge(Above.Min, Above, arabic);
+            }
+
+            private static string Edge(decimal salary, Band band, bool arabic) =>
+                salary.ToString("#,0.##") + " (" + band.Name(arabic) + ")";
         }
 
         /// <summary>حدود سليمة: مفيش سالب، وحد أقصى صفر (مفتوح) أو مش أقل من الحد الأدنى.</summary>
@@ -57,7 +86,7 @@
 
         /// <summary>
         /// أفضل باند لراتب من الباندات اللى تحتويه: الدرجة الحالية للموظف أولاً،
-        /// وإلا الباند صاحب أعلى حد أدنى. مفيش باند يحتويه ⇒ null.
+        /// وإلا الباند صاحب أعلى حد أدنى. مفيش باند يحتويه ⇒ null (الراتب فى فجوة، شوف FindGaps).
         /// </summary>
         public static Band Pick(IEnumerable<Band> bands, decimal salary, int currentCode)
         {
@@ -66,9 +95,27 @@
             var cur = containing.FirstOrDefault(b => b.Code == currentCode);
             if (cur != null) return cur;
             return containing.OrderByDescending(b => b.Min)
-                             .ThenBy(b => b.Max <= 0 ? decimal.MaxValue : b.Max)  // الأضيق أولاً
+                             .ThenBy(b => b.Top)  // الأضيق أولاً
                              .ThenBy(b => b.Code)
                              .First();
         }
+
+        /// <summary>
+        /// الفجوات مرتبة من الأقل للأعلى: قبل أول باند، وبين الباندات، وبعد آخر باند لو مقفول.
+        /// من غير باندات خالص ⇒ فجوة واحدة بتغطي كل المرتبات.
+        /// </summary>
+        public static List<Gap> FindGaps(IEnumerable<Band> bands)
+        {
+            var gaps = new List<Gap>();
+            Band reach = null;   // الباند الواصل لأعلى حد لحد دلوقتي — الباندات ممكن تتداخل
+            foreach (var band in bands.OrderBy(b => b.Min).ThenBy(b => b.Code))
+            {
+                if (band.Min > (reach == null ? 0m : reach.Top))
+                    gaps.Add(new Gap { Below = reach, Above = band });
+                if (reach == null || band.Top > reach.Top) reach = band;
+            }
+            if (reach == null || !reach.IsOpen) gaps.Add(new Gap { Below = reach });
+            return gaps;
+        }
     }
 }
